The only way to learn what changed on a stored record is the text from ObtenerCamposdePista. That text cannot be read back reliably: a value may itself contain "|" or " -> ", so two different sets of changes can give the same string. Code that needs to know which properties changed, or the old and new value of one of them, has nothing dependable to work from. Make the changes available as data, for the whole record and for a single property by name. The audit trail text must stay exactly as it is today.

ObtenerCamposdePista does two jobs in one loop. It decides which properties named in Lista_Atributos differ from Original, and in the same pass it writes each difference into a StringBuilder. By the time it returns, the property name, the old value and the new value have been fused into one string. Those three pieces exist separately as propiedad, valorViejo and valorNuevo, but only inside the loop, and nothing hands them out.

The text is fine for a person to read, but it cannot be taken apart safely. Entries are joined by "|" and the two values by " -> ", and neither value is escaped. Suppose a derived record has a text property called Descripcion that goes from "A -> B" to "C". The result is "[Descripcion]=A -> B -> C". If the same property goes from "A" to "B -> C", the result is the same string, so nobody reading it can tell which change took place.

The entry separator has the same weakness. If Descripcion goes from "A" to "B|[Co_Us_Mo]=X -> Y", the present code returns "[Descripcion]=A -> B|[Co_Us_Mo]=X -> Y". That is also what it returns when Descripcion goes from "A" to "B" and Co_Us_Mo goes from "X" to "Y", provided Descripcion comes directly before Co_Us_Mo in Lista_Atributos and nothing else changes. One change and two changes look alike.

Escaping the separators would make the text parseable, but I reject it. The trail is probably saved somewhere and compared or searched by people, so its format is not mine to alter. It would also leave every consumer writing a parser for information this class already holds in separate variables a moment earlier. The better course is to expose those variables before they are joined and leave the text as one rendering of them.

So I split the two jobs. A new method, ObtenerCambios, keeps the existing loop over Lista_Atributos with its reflection and its comparison, and collects one entry per changed property. ObtenerCamposdePista then walks that list and writes each entry as it does now. Deriving the text from the data matters more to me than saving a few lines: with two parallel loops, a later adjustment to the comparison could reach one and miss the other, and the trail would disagree with what the program believes has changed.

Each entry is a small class, CambioCampo, with Propiedad, ValorViejo and ValorNuevo. A dictionary keyed by property name is the obvious alternative, but it needs a pair type for the two values anyway, gives no promise about order, and would have to do something about a name that stands twice in Lista_Atributos. Today such a name simply yields two entries in the text. A list keeps both the order and any repetition, which the unchanged text depends on.

I nest the type inside PersistenteBO instead of placing it beside it in the namespace, because it means nothing without a record to come from. Its constructor is internal and its setters are private, so an entry can be read outside the assembly but not forged or altered there. I mark it Serializable, since the record class carries that attribute and an entry may well travel along with a record.

The values in an entry are the text that Convert.ToString gives, not the raw property objects. Returning the objects is tempting, but the comparison itself is made on text, and an entry should show what was actually compared. It also guarantees that the trail can be built from the entry alone. One consequence deserves a comment in the code: TrimEnd is applied only for the comparison, so the stored values keep their trailing spaces. If Co_Us_In is "ADM   " on Original and "SUP   " now, the entry holds both padded strings, and the text carries the same padding as before.

For the single-property question I add ObtenerCambio, which takes a name and returns the matching entry, or null when there is none. It searches the result of ObtenerCambios and does not compare the named property on its own. That makes it slightly more work per call, but its answer always agrees with the trail: a property missing from Lista_Atributos is not tracked, so it gives null even if its value differs. The match is exact, including upper and lower case, and the comment says what null covers so that nobody reads it as proof that an untracked property is unchanged.

A record with no Original keeps its present treatment. The old value is taken as string.Empty, so with Co_Us_In set to "ADM" the text today contains "[Co_Us_In]= -> ADM". Afterwards ObtenerCambios gives an entry whose Propiedad is "Co_Us_In", whose ValorViejo is empty and whose ValorNuevo is "ADM", and the text built from it is the same. A record with no differences gives an empty list, and the text is still an empty string because nothing is appended.

Both additions are methods and not properties on purpose. Columns on these records are described by attributes on properties, and the comparison finds its values through reflection on properties, so other code probably enumerates them too. A computed property on the base class might turn up there unexpectedly. I also leave IPersistenteBO alone: adding members to it would force a change on any other implementer, and a caller holding a PersistenteBO can reach the methods directly.

ProgramacionPagoBO, ListaReportesBO, ManejaConcurreciaBO and RenglonesBO all derive from this class, and the data layer constrains its type parameter to it, so the new methods become available in all those places with nothing to adapt. The one thing to check is whether some derived class already has a member called ObtenerCambios, ObtenerCambio or CambioCampo. That would still compile, with a hiding warning, but a different name would then be kinder. The header and summary comments that credit ObtenerCamposdePista with the comparison have to be corrected as well.

Tests should first pin the text: one change, two changes joined by "|", no change, and no Original, each against the literal string expected today. The new part needs the two ambiguous Descripcion cases, asserting that the strings are equal while the entries differ. Beyond that, I want a padded value that yields no entry, "ADM   " against "ADM", and a changed padded value that keeps its spaces. For the lookup, a changed property should return its entry, while an unchanged one and one outside Lista_Atributos should both return null.

@@ -2,8 +2,9 @@
  * Holds the audit columns of a stored record, the consecutive numbers it takes and the audit trail
  * of its changes. Each column's DatabaseColumn attribute sets its CRUD flags, which name the
  * operations it is mapped for. Consecutive numbers are kept in a dictionary keyed by consecutive
- * code. ObtenerCamposdePista uses reflection to compare each property named in Lista_Atributos
- * with the same property on Original.
+ * code. ObtenerCambios uses reflection to compare each property named in Lista_Atributos with the
+ * same property on Original, and returns the differences as data. ObtenerCamposdePista writes those
+ * same differences as the audit trail text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Stored record: audit user, branch and dates, rowguid, the consecutive numbers it takes and
-    /// the audit trail text of its changes.
+    /// its changes, both as data and as audit trail text.
     /// </summary>
     [Serializable]
     public abstract class PersistenteBO : BaseBO, IPersistenteBO
@@ -85,12 +86,30 @@
         }
 
         /// <summary>
-        /// "[Propiedad]=old -> new" for each changed property whose value differs from Original
-        /// (trailing spaces ignored), joined by "|".
+        /// "[Propiedad]=old -> new" for each entry of ObtenerCambios, joined by "|". Values are not
+        /// escaped, so code that needs the separate values should call ObtenerCambios instead.
         /// </summary>
         public string ObtenerCamposdePista()
         {
             StringBuilder sb = new StringBuilder();
+            foreach (CambioCampo cambio in ObtenerCambios())
+            {
+                // The separator goes only between entries, so a result with no changes is an empty
+                // string.
+                if (sb.Length > 0)
+                    sb.Append("|");
+                sb.Append("[" + cambio.Propiedad + "]=" + cambio.ValorViejo + " -> " + cambio.ValorNuevo);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One entry for each property named in Lista_Atributos whose value differs from Original
+        /// (trailing spaces ignored), in the order of Lista_Atributos. Empty when nothing changed.
+        /// </summary>
+        public List<CambioCampo> ObtenerCambios()
+        {
+            List<CambioCampo> cambios = new List<CambioCampo>();
             foreach (string propiedad in Lista_Atributos)
             {
                 // A name in Lista_Atributos that is not a public property of the runtime type is
@@ -100,24 +119,59 @@
                     continue;
                 string valorNuevo = Convert.ToString(prop.GetValue(this, null));
                 // With no Original, the old value is empty, so every non-blank property counts as
-                // changed; for example, Co_Us_In "ADM" gives "[Co_Us_In]= -> ADM".
+                // changed; for example, Co_Us_In "ADM" gives an entry with an empty ValorViejo.
                 string valorViejo = Original == null ? string.Empty : Convert.ToString(prop.GetValue(Original, null));
                 // Trimming the end means padded char values such as "ADM   " and "ADM" are not
                 // reported as a change.
                 if (valorNuevo.TrimEnd() == valorViejo.TrimEnd())
                     continue;
-                // The separator goes only between entries, so a result with no changes is an empty
-                // string.
-                if (sb.Length > 0)
-                    sb.Append("|");
-                sb.Append("[" + propiedad + "]=" + valorViejo + " -> " + valorNuevo);
+                // The entry keeps the untrimmed values, which the audit trail text also shows.
+                cambios.Add(new CambioCampo(propiedad, valorViejo, valorNuevo));
             }
-            return sb.ToString();
+            return cambios;
+        }
+
+        /// <summary>
+        /// The change of one property, or null when it has not changed or is not named in
+        /// Lista_Atributos. The name must match exactly, including case.
+        /// </summary>
+        public CambioCampo ObtenerCambio(string pPropiedad)
+        {
+            return ObtenerCambios().Find(cambio => cambio.Propiedad == pPropiedad);
         }
 
         public string ObtenerCodigosPk()
         {
             return AuxiliarBaseBO.ArmarCodigoPk(this);
         }
+
+        /// <summary>
+        /// One changed property, with both values as the text that was compared.
+        /// </summary>
+        [Serializable]
+        public sealed class CambioCampo
+        {
+            /// <summary>
+            /// Property name as it stands in Lista_Atributos.
+            /// </summary>
+            public string Propiedad { get; private set; }
+
+            /// <summary>
+            /// Value on Original, with any trailing spaces; empty when there is no Original.
+            /// </summary>
+            public string ValorViejo { get; private set; }
+
+            /// <summary>
+            /// Present value of the record, with any trailing spaces.
+            /// </summary>
+            public string ValorNuevo { get; private set; }
+
+            internal CambioCampo(string pPropiedad, string pValorViejo, string pValorNuevo)
+            {
+                Propiedad = pPropiedad;
+                ValorViejo = pValorViejo;
+                ValorNuevo = pValorNuevo;
+            }
+        }
     }
 }
